When a sign post or sign is rotated with the block jig, or a line is dragged with the line jig, the angle follows the cursor freely. There is no way to make it step through fixed increments such as 15° or 45° while dragging. Placing signs square to a road or at a standard angle therefore needs the user to type exact values or switch on drafting aids. Each of the two jigs should accept an optional angular step for the dragged angle. Existing callers that set no step must behave exactly as they do now.

In its rotation phase the block reference jig takes `rotationResult.Value` from `AcquireAngle`, compares it with `_rotation` against `Tolerance.Global.EqualPoint`, and stores it unchanged. `Update` then writes `_rotation + AngleOffset` to the block. The line jig converts the acquired point with the inverse UCS, compares it with `_endPoint`, and stores it. Neither jig can restrict the angle it produces. Every sub-degree wobble of the cursor becomes a new rotation or a new line direction. Signs and posts usually want to sit at round angles, so the jigs are awkward for their main job.

What I want is an optional increment per jig. When it is set, the dragged angle is rounded to the nearest multiple of it. When it is zero, which is the default, nothing changes. The block reference jig gets a public `RotationIncrement` in radians, next to `AngleOffset`. The line jig gets an `AngleIncrement` that snaps the direction from the fixed start point to the cursor. The length of the line still follows the cursor freely.

The rounding belongs in one place, so I add a private static `SnapAngle` to the outer `CustomJig` class. The nested jigs can call it without qualification. The class summary says it holds no state, and that stays true for a static pure function. I do extend the summary so it also mentions the shared helper. I also add a sentence about snapping to the header comment at the top, which describes what each jig does.

I snap in `Sampler`, before the equality check, and not in `Update`. The reason is the NoChange return. Once many cursor positions round to the same angle, comparing the snapped value with `_rotation` gives NoChange for all of them, so `Update` and the redraw are skipped until the snapped angle really moves. If I snapped in `Update`, every raw change would still trigger a redraw with the same geometry. For the block jig I snap only the acquired angle, and `AngleOffset` is added afterwards as today. With an offset of π/2 and an increment of π/4, the result is still a multiple of π/4 shifted by the offset. That matches what "the acquired angle snaps" means to a user.

`SnapAngle` has to keep angles in a sane range. `AcquireAngle` probably returns values in [0, 2π), and `Math.Atan2` returns values in [−π, π]. Rounding can also land exactly on 2π. So after rounding I take the remainder modulo 2π, add 2π when the result is negative, and fold anything within `Tolerance.Global.EqualPoint` of 2π to 0. Without that fold, 0 and 2π would be treated as different stored rotations. They would then count as a change when the cursor crosses the X axis, even though the block looks identical.

An invalid increment must not poison the angle. A zero or negative step turns snapping off, and that is the documented default. NaN also fails the test `increment > 0`, so I write the guard as `!(increment > 0)`. An infinite increment would produce NaN from `0 * ∞`, so I reject that too, and the raw angle is returned in both cases.

For the line, the direction is snapped in the UCS XY plane, because that is the plane the user sees. The sampled point has already had the inverse UCS applied. So I bring `_line.StartPoint` into the same frame with `_ucs.Inverse()` and take the offset between the two. I compute its planar length and its angle with `Math.Atan2`, snap the angle, and rebuild the point from the start plus length times cosine and sine. The point keeps its own Z. `Update` keeps applying `_ucs` as it does now, so the round trip through the UCS is the same as before. When the cursor sits on the start point in plan, the planar length is below tolerance. In that case the direction is undefined and I return the point unchanged rather than invent an angle.

I place the line snapping after the status check and before `IsEqualTo`. In the present code `promptPointResult.Value` is read before the status is checked. That is harmless for a plain transform, but I do not want to run trigonometry on a cancelled result. I leave the order of those existing lines alone and put the new step after the Cancel return.

Here is an example for the block jig with `RotationIncrement` set to π/12 (about 0.2618). An acquired angle of 0.40 rad is stored as 0.40 today. With snapping, 0.40 / 0.2618 ≈ 1.53 rounds to 2, so `_rotation` becomes about 0.5236, which is 30°. An acquired 6.20 rad is stored as 6.20 today. With snapping, 6.20 / 0.2618 ≈ 23.68 rounds to 24, which gives 2π, and that folds to 0. A later sample of 0.05 rad also snaps to 0, so it reports NoChange instead of redrawing.

Here is an example for the line jig with the identity UCS, the start at (0, 0, 0) and `AngleIncrement` set to π/4. A cursor at (10, 8, 0) gives the end point (10, 8, 0) today. With snapping, the angle atan2(8, 10) ≈ 0.6747 divided by 0.7854 is about 0.86 and rounds to 1. The planar length is √164 ≈ 12.806, so the end becomes about (9.055, 9.055, 0). The rubber band length follows the cursor, but the direction sits exactly on 45°.

All existing callers construct the jigs without touching the new properties. The increments default to 0, so `SnapAngle` returns its input unchanged, and the line jig skips snapping entirely. Every caller therefore keeps its current behaviour, including the attribute handling in `Update`, which I leave as it is. `AddSignJig` only places the sign by point and has no angle to snap, so it stays untouched. The comment above the rotation comparison speaks only of comparing angles against the tolerance, so I leave it as it is and add a new comment above the snapping call.

Tests should pin down several cases in `SnapAngle`. An increment of zero, a negative increment, NaN and infinity must each return the input unchanged. A value just below 2π must snap to 0 and not to 2π. A negative Atan2-style input such as −0.1 with a step of π/4 must give 0. An input of −0.7 with a step of π/4 must give 7π/4. For the line, a test should check that the planar length is preserved after snapping. It should also check that a cursor directly above the start point is returned unchanged.

@@ -5,7 +5,8 @@
  * stores the input and Update writes it to the entity. AddSignJig is a DrawJig that changes the
  * sign inside Sampler and draws it itself. The two block jigs share one attribute step: when an id
  * map is supplied, each attribute reference is reset from its mapped definition using the block's
- * current transform.
+ * current transform. BlockReferenceJig and LineJig can optionally snap the dragged angle to a fixed
+ * increment; with the default increment of zero the acquired angle is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,38 @@
 namespace CadDash
 {
     /// <summary>
-    /// Holds no state and serves only as a container for the nested jig classes.
+    /// Holds no state and serves only as a container for the nested jig classes and the angle
+    /// snapping helper they share.
     /// </summary>
     class CustomJig
     {
         public CustomJig()
         {
 
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the increment and returns it in [0, 2π).
+        /// A zero, negative, NaN or infinite increment turns snapping off and returns the angle as
+        /// it is. For example, 0.40 with an increment of π/12 gives π/6.
+        /// </summary>
+        private static double SnapAngle(double angle, double increment)
+        {
+            if (!(increment > 0) || double.IsInfinity(increment))
+                return angle;
+
+            var fullCircle = 2 * Math.PI;
+            var snapped = Math.Round(angle / increment) * increment;
+
+            snapped %= fullCircle;
+            if (snapped < 0)
+                snapped += fullCircle;
+
+            // Rounding up to a full turn must give the same stored angle as zero.
+            if (fullCircle - snapped < Tolerance.Global.EqualPoint)
+                snapped = 0;
+
+            return snapped;
         }
 
         /// <summary>
@@ -62,6 +88,11 @@
             /// acquired angle of 0 gives a rotation of π/2.
             /// </summary>
             public double AngleOffset { get; set; } = 0;
+            /// <summary>
+            /// Step in radians that the acquired angle snaps to during the rotation phase. It is
+            /// applied before AngleOffset is added. Zero, the default, leaves the angle unsnapped.
+            /// </summary>
+            public double RotationIncrement { get; set; } = 0;
 
             public BlockReferenceJig(BlockReference blockReference, Transaction tr, Dictionary<ObjectId, ObjectId> atts = null) : base(blockReference)
             {
@@ -115,12 +146,16 @@
                             if (rotationResult.Status != PromptStatus.OK)
                                 return SamplerStatus.Cancel;
 
+                            // Snaps the acquired angle first, so cursor moves that snap to the same
+                            // step are reported as NoChange and do not trigger a redraw.
+                            var angle = SnapAngle(rotationResult.Value, RotationIncrement);
+
                             // Compares angles against the global point tolerance, so rotation
                             // changes smaller than that tolerance are reported as NoChange.
-                            if (Math.Abs(rotationResult.Value - _rotation) < Tolerance.Global.EqualPoint)
+                            if (Math.Abs(angle - _rotation) < Tolerance.Global.EqualPoint)
                                 return SamplerStatus.NoChange;
 
-                            _rotation = rotationResult.Value;
+                            _rotation = angle;
                             return SamplerStatus.OK;
                         }
                 }
@@ -276,6 +311,34 @@
             private Point3d _endPoint;
             private readonly Matrix3d _ucs;
 
+            /// <summary>
+            /// Step in radians that the direction from the start point to the cursor snaps to,
+            /// measured in the UCS XY plane. The length still follows the cursor. Zero, the default,
+            /// leaves the direction unsnapped.
+            /// </summary>
+            public double AngleIncrement { get; set; } = 0;
+
+            /// <summary>
+            /// Rotates the point about the start point onto the nearest angle step, keeping its
+            /// planar distance from the start and its own Z. Both points are in the same frame after
+            /// the inverse UCS is applied.
+            /// </summary>
+            private Point3d SnapDirection(Point3d point)
+            {
+                var start = _line.StartPoint.TransformBy(_ucs.Inverse());
+                var offset = point - start;
+                var planarLength = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+
+                // The direction is undefined when the cursor is on the start point in plan.
+                if (planarLength < Tolerance.Global.EqualPoint)
+                    return point;
+
+                var angle = SnapAngle(Math.Atan2(offset.Y, offset.X), AngleIncrement);
+                return new Point3d(start.X + planarLength * Math.Cos(angle),
+                                   start.Y + planarLength * Math.Sin(angle),
+                                   point.Z);
+            }
+
             public LineJig(Line line) : base(line)
             {
                 _line = line;
@@ -304,6 +367,11 @@
                     return SamplerStatus.Cancel;
                 }
 
+                if (AngleIncrement > 0)
+                {
+                    point = SnapDirection(point);
+                }
+
                 if (point.IsEqualTo(_endPoint))
                 {
                     return SamplerStatus.NoChange;
